Moving a light and re-aiming it takes two separate calls today, one for position and one for direction, each with its own success flag. Callers who update both at once need a single call that reports one combined result and does not re-aim a light it failed to move.

Today SetLightPosition and SetLightDirection are independent forwards. Each checks drawControl, passes the light name and an untyped object to the control, and returns the control's flag. The comment on SetLightPosition says so directly: moving and re-aiming a light takes two calls, each returning its own success flag. Every caller that repositions and re-aims a light has to make both calls, check both flags, and decide for itself what to do when only one succeeds. It would be easy to ignore the first flag and aim a light that never moved.

I will add SetLightPositionAndDirection(name, pos, dir). It calls the existing virtual SetLightPosition and SetLightDirection rather than drawControl itself. I could have copied the usual null-check block, but that needs a MessageTable number of its own, and every number in this class belongs to exactly one existing message. Going through the two wrappers reuses their checks. A null drawControl then surfaces as SetLightPosition's InvalidActiveXStateException, and any subclass override of either wrapper is still honoured. The header comment claims every method follows the single check-and-forward path with its own message number, so I will amend it to name this one exception. I will also update the SetLightPosition comment to point at the combined call.

The ordering is deliberate. Position goes first, and if it returns false the method returns false without calling SetLightDirection, so a failed move leaves the direction untouched. If the move succeeds but the re-aim fails, the light keeps its new position and the method returns false. That partial state cannot be rolled back from here, and I say so in the method's comment. Existing callers are unaffected because both single-purpose wrappers keep their signatures and behaviour.

Suppose the control returns false from SetLightPosition for name "lamp". Today a caller doing both calls would still send the direction. With the new call the result is false and the direction is never sent. If both calls return true, the result is true. A test should pin down three things: the short-circuit on a failed position, the false result when only the direction fails, and that an unattached AxEWdraw throws InvalidActiveXStateException from the combined call just as SetLightPosition does.

@@ -1,10 +1,12 @@
 /*
  * Forwards a block of material, lighting, ray-trace, dimension, axis, region, font and texture
  * calls from the Windows Forms host wrapper to the wrapped control held in drawControl. Every
- * method follows one path. It checks that drawControl is set, and if it is not, it throws
+ * method but one follows one path. It checks that drawControl is set, and if it is not, it throws
  * InvalidActiveXStateException with a message looked up in MessageTable by a number specific to
  * that method. Otherwise it passes the arguments through unchanged and hands the control's result
- * straight back. The only shared state is the drawControl reference, so this code imposes no call
+ * straight back. SetLightPositionAndDirection is the exception: it only chains SetLightPosition
+ * and SetLightDirection, so it reuses their checks and messages. The only shared state is the
+ * drawControl reference, so this code imposes no call
  * order beyond that reference being present, and ref arguments are filled in by the wrapped call
  * and reach the caller directly.
  */
@@ -139,6 +141,21 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool SetLightPositionAndDirection(string name, object pos, object dir)
+        {
+            // Moves and re-aims a light in one call by going through the two single-purpose
+            // wrappers, so a null drawControl is reported with SetLightPosition's message. The
+            // direction is left alone when the move fails; if the move succeeds but the re-aim
+            // does not, the light stays at its new position and false is returned.
+            if (!this.SetLightPosition(name, pos))
+            {
+                return false;
+            }
+            bool flag = this.SetLightDirection(name, dir);
+            return flag;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool SetLightPosition(string name, object pos)
         {
             if (this.drawControl == null)
@@ -146,8 +163,8 @@
                 throw new InvalidActiveXStateException(MessageTable.GetString(4950), ActiveXInvokeKind.MethodInvoke);
             }
             // Position and direction are set by separate wrappers (this one and
-            // SetLightDirection), so moving and re-aiming a light takes two calls, each returning
-            // its own success flag.
+            // SetLightDirection), each returning its own success flag;
+            // SetLightPositionAndDirection above chains the two for a single combined flag.
             bool flag = this.drawControl.SetLightPosition(name, pos);
             return flag;
         }
